The arena role panel keeps a stale ShenHun stage when a ghost is shown after a normal role. The ghost branch never touches that label, and the ShenHun button still opens the ShenHun view for a ghost that has no beasts. Drawing a normal role also assumes the equips array has at least two entries, so a shorter array stops the body half-drawn with an index error. I want ghosts to show a blank ShenHun stage and not open that view. A short equips array should draw its missing slots as empty. The long setData body should be reorganised so each part can be read on its own.

Today setData does all of the body drawing inline. After it fills the equipment list and the QiangHun label, it branches on vo.type == 2. The ghost branch calls _setGhostBody and then sets the dress sprite to 768x902 and moves uiDress to y 296. The role branch is much longer. It sets the wing skin, picks the weapon and dress sprites from equips[0] and equips[1], sets the 388x658 layout at y 224, sums the four god beast levels, looks up the ShenHun stage and writes "+stage" or a blank string into "bnShenHun/Label".

The first real problem is in the ghost branch. It writes no ShenHun label at all. The panel is a reusable view: the arena window holds one equipsView and calls equipsView.setData(vo) for whichever role is picked. So a label written for one role stays until something overwrites it. Say a role whose beast levels add up to a level with stage 3 is shown first. The label reads "+3". If a ghost is shown next, the label still reads "+3", although the ghost branch never reads godBeast and the ghost has no ShenHun stage. With the new lines the ghost branch sets the label to string.Empty, so the same sequence ends with a blank label.

The same gap shows up in onTargetClick. The "bnShenHun" case sends ShowShenHunCommand with m_vo whatever m_vo is. For a ghost that hands a role with no beasts to the ShenHun view, which probably reads godBeast and at best shows nothing useful. The role branch dereferences beasts.AzureDragon.Level and the others directly, while the ghost path never touches godBeast. That is a strong hint that ghost records may not carry meaningful beast data. I make the click ignore the ShenHun button while the last role given to setData is a ghost. The QiangHun button keeps sending m_vo exactly as before, because the QiangHun stage is still computed and shown for ghosts from their equips.

The second problem is the slot access. The old comment says so itself: the array must hold at least two entries. equips[0] and equips[1] are indexed before any length is known. An array of length one throws an IndexOutOfRangeException at equips[1], and the panel is left in a mixed state. txtPower, the equipment list, the QiangHun label, the wings and the weapon are already updated, while the dress and its layout still belong to the previous role. I want a missing slot to be treated like a null entry. A short array then draws the weapon from slot 0 and falls back to the shared dress sprite for slot 1. For profession 2 and sex 1 that is "2_1" in the shared atlas, which is exactly what a null entry in slot 1 gives today.

To do both cleanly I split setData's tail into pieces that each do one job. _setGhostBody already exists and clears the weapon and wings. It now also applies the ghost layout, so everything that makes the body a ghost lives in one place. A new _setRoleBody does the same for a normal role: wing skin, weapon, dress and the role layout. It keeps the original order of these steps, so the sprite sizes are still set after the atlases and sprite names, as before. A new _showSH holds the ShenHun lookup and mirrors the existing _showQH. setData itself is left with a short branch: ghost body plus cleared ShenHun label, or role body plus ShenHun stage.

Both stage labels used the same few lines: start from string.Empty, prefix "+" when the stage is above 0, write into a named label. I move that into one _setStageLabel helper that takes the label path and the stage, and both _showQH and _showSH call it. The doc comment on _showQH still holds: a stage above 0 shows as "+stage" and anything else leaves the label blank. The ghost branch writes string.Empty directly rather than going through _setStageLabel with a made-up stage of 0. The intent is "there is no stage here", not "the stage happens to be zero".

For slot access I add _getSlotInfo(equips, slot). It returns null when the array is null, when the slot index is not below its Length, or when the entry at that slot is null. Otherwise it returns the entry's info. Today a non-null entry passes its info straight through to _setAvatarPart, and _setAvatarPart already handles a null info with its weapon and dress fallbacks. So this gives the same sprite choices for every array that works today and only changes what happens where the old code threw. I considered padding the array to two entries before use, but that would change what listEquips.setDataSource receives. It is simpler to keep the data as given and make only the drawing tolerant. A null roleEquips is not fully handled by this. It is still passed to setDataSource and to getQiangHunLevel in _showQH, and how those behave with null still has to be checked. I am not changing that here.

The magic numbers move into named constants next to the fields: the ghost type 2, the two dress sizes, the two y offsets, and the weapon and dress slot indices 0 and 1. The values are unchanged: 768, 902 and 296 for ghosts, 388, 658 and 224 for roles. uiDress.x stays 0 in both layouts. A small _isGhost(vo) wraps the type check. It returns false for a null vo, so before setData has ever been called, m_vo is null and a click on bnShenHun still sends the command with null as it does today. Only the ghost case changes for that button.

I thought about hiding the ShenHun button for ghosts instead of making the click do nothing. I don't know how the button is wired in the prefab, though, and whether another part of the window toggles its visibility. Showing it again on the next role would also add a second state to keep in sync. A blank label plus an inert click reaches the same outcome from this class alone. I also left the ghost effect clips alone. Their handling at the top of setData is unrelated to this task.

The old layout comment above the branch names 768x902 at y 296 and 388x658 at y 224. The old slot comment says the array must hold at least two entries. Both become false or misplaced once the code moves. I replace them with a short comment on the branch that explains why a ghost's ShenHun label is cleared. I add doc comments on _setRoleBody and _showSH, and the slot comment now says that a slot beyond the end of a short array draws as empty. The beast-sum example, 3+2+4+1 = 10, moves with the lookup into _showSH. The onTargetClick summary gains a sentence that the ShenHun button sends nothing while a ghost is shown.

A caller would notice two things. First, after showing a ghost, the ShenHun label is blank instead of leftover. Second, clicking the ShenHun button on a ghost no longer raises ShowShenHunCommand. Short equips arrays now draw instead of throwing. Everything else setData does for a normal role with two or more slots stays as it is: the same sprites, atlases, sizes, offsets and label text.

A test should show a role with a non-zero ShenHun stage and then a ghost, and check that "bnShenHun/Label" ends up empty. It should click bnShenHun with a ghost loaded and check that no ShowShenHunCommand is sent, while bnQiangHun still sends one. It should pass a role whose roleEquips holds a single weapon entry and check that the weapon sprite comes from that item and the dress falls back to "prof_sex" in the shared atlas, with the 388x658 layout at y 224. A regression case with a normal two-slot role should confirm the same sprites and labels as before.

@@ -39,6 +39,18 @@
 		public WMovieClip mcAdvGhostEffectFront;
 		public WMovieClip mcAdvGhostEffectBack;
 		
+		// Body layout: a ghost is one full-body sprite, a role is built from weapon, dress and
+		// wing sprites.
+		const int GHOST_TYPE = 2;
+		const int GHOST_DRESS_WIDTH = 768;
+		const int GHOST_DRESS_HEIGHT = 902;
+		const int GHOST_DRESS_Y = 296;
+		const int ROLE_DRESS_WIDTH = 388;
+		const int ROLE_DRESS_HEIGHT = 658;
+		const int ROLE_DRESS_Y = 224;
+		const int WEAPON_SLOT = 0;
+		const int DRESS_SLOT = 1;
+		
         public ArenaRoleEquipsView()
             : base()
         {
@@ -65,12 +77,38 @@
             int nQHLevel = mvcCharge.fetchModel<RoleModel>().getQiangHunLevel(equips);
             CQiangHunDBModel dbModel = mvcCharge.fetchModel<CQiangHunDBModel>();
             CQiangHunVO cqhVo = dbModel.getCQiangHunVO(nQHLevel);
-            string strQHLevel = string.Empty;
-            if (cqhVo.stage > 0)
-            {
-                strQHLevel = "+" + cqhVo.stage;
-            }
-            this.getChildComponentByName<UILabel>("bnQiangHun/Label").text = strQHLevel;
+            _setStageLabel("bnQiangHun/Label", cqhVo.stage);
+		}
+		
+		/// <summary>
+		/// The ShenHun level is the sum of the four beast levels, e.g. 3+2+4+1 = 10, which is
+		/// then looked up for its stage and shown like the QiangHun stage.
+		/// </summary>
+		void _showSH(RoleListVO vo)
+		{
+			StructRoleGodBeast beasts = vo.godBeast;
+			int nSHLevel = beasts.AzureDragon.Level;
+			nSHLevel += beasts.WhiteTiger.Level;
+			nSHLevel += beasts.VermilionBird.Level;
+			nSHLevel += beasts.BlackTortoise.Level;
+			CShenHunDBModel shDBModel = mvcCharge.fetchModel<CShenHunDBModel>();
+			CShenHunVO shVo = shDBModel.getCShenHunVO(nSHLevel);
+			_setStageLabel("bnShenHun/Label", shVo.stage);
+		}
+		
+		void _setStageLabel(string labelPath, int stage)
+		{
+			string strLevel = string.Empty;
+			if (stage > 0)
+			{
+				strLevel = "+" + stage;
+			}
+			this.getChildComponentByName<UILabel>(labelPath).text = strLevel;
+		}
+		
+		bool _isGhost(RoleListVO vo)
+		{
+			return vo != null && vo.type == GHOST_TYPE;
 		}
 		
 		public void setData(RoleListVO vo)
@@ -91,58 +129,18 @@
 			
 			 _showQH(vo);
 			
-			// A ghost (type 2) is one full-body sprite, 768x902, at y 296. A role is built from
-			// weapon, dress and wing sprites, 388x658, at y 224.
-			if(vo.type == 2)
+			// A ghost has no beasts, so its ShenHun label is cleared instead of keeping the
+			// stage of the role shown before it.
+			if(_isGhost(vo))
         	{
 				_setGhostBody(vo);
-				
-				spriteDress.width = 768;
-            	spriteDress.height =902;
-				uiDress.x = 0;
-				uiDress.y = 296;
-				
+				this.getChildComponentByName<UILabel>("bnShenHun/Label").text = string.Empty;
 			}
 			else
 			{
-				setWingSkin(vo.wing);
-				
-				// Here slot 0 is drawn on the weapon sprite and slot 1 on the dress sprite. The
-				// array must hold at least two entries.
-				if(equips[0] == null)
-					_setAvatarPart(null, spriteWeapon);
-			    else
-	            	_setAvatarPart(equips[0].info, spriteWeapon);
-				
-				if(equips[1] == null)
-					_setAvatarPart(null, spriteDress, true, vo.sex, vo.Profession);
-			    else
-	            	_setAvatarPart(equips[1].info, spriteDress, true, vo.sex, vo.Profession);
-				
-				uiDress.x = 0;
-				uiDress.y = 224;
-	            spriteDress.width = 388;
-	            spriteDress.height = 658;
-				
-				// The ShenHun level is the sum of the four beast levels, e.g. 3+2+4+1 = 10, which
-				// is then looked up for its stage.
-				StructRoleGodBeast beasts = vo.godBeast;
-				int aimQiangHunLevel = beasts.AzureDragon.Level;
-				aimQiangHunLevel += beasts.WhiteTiger.Level;
-				aimQiangHunLevel += beasts.VermilionBird.Level;
-				aimQiangHunLevel += beasts.BlackTortoise.Level;
-	            CShenHunDBModel shDBModel = mvcCharge.fetchModel<CShenHunDBModel>();
-                CShenHunVO shVo = shDBModel.getCShenHunVO(aimQiangHunLevel);
-	            int stage1 = shVo.stage ;
-	            string strQHLevel1 = string.Empty;
-	            if (stage1 > 0)
-	            {
-	                strQHLevel1 = "+" + stage1;
-	            }
-				this.getChildComponentByName<UILabel>("bnShenHun/Label").text = strQHLevel1;
-			}
-			
-			
+				_setRoleBody(vo, equips);
+				_showSH(vo);
+			}
         }
 
 		void _setGhostBody(RoleListVO vo)
@@ -155,6 +153,34 @@
 			spriteWeapon.spriteName = null;
 			rightWing.spriteName = null;
 			leftWing.spriteName = null;
+			
+			spriteDress.width = GHOST_DRESS_WIDTH;
+			spriteDress.height = GHOST_DRESS_HEIGHT;
+			uiDress.x = 0;
+			uiDress.y = GHOST_DRESS_Y;
+		}
+		
+		/// <summary>
+		/// Slot 0 is drawn on the weapon sprite and slot 1 on the dress sprite. A slot that is
+		/// empty or beyond the end of a short equips array is drawn as empty.
+		/// </summary>
+		void _setRoleBody(RoleListVO vo, BagItemVO[] equips)
+		{
+			setWingSkin(vo.wing);
+			_setAvatarPart(_getSlotInfo(equips, WEAPON_SLOT), spriteWeapon);
+			_setAvatarPart(_getSlotInfo(equips, DRESS_SLOT), spriteDress, true, vo.sex, vo.Profession);
+			
+			uiDress.x = 0;
+			uiDress.y = ROLE_DRESS_Y;
+			spriteDress.width = ROLE_DRESS_WIDTH;
+			spriteDress.height = ROLE_DRESS_HEIGHT;
+		}
+		
+		SturctItemInfo _getSlotInfo(BagItemVO[] equips, int slot)
+		{
+			if (equips == null || slot >= equips.Length || equips[slot] == null)
+				return null;
+			return equips[slot].info;
 		}
 
         public void setWingSkin(int id)
@@ -214,7 +240,8 @@
         }
 		
 		/// <summary>
-		/// Both buttons pass m_vo, the last role given to setData.
+		/// Both buttons pass m_vo, the last role given to setData. The ShenHun button sends
+		/// nothing while a ghost is shown, since a ghost has no beasts.
 		/// </summary>
 		public override void onTargetClick(DisplayObject objTarget) 
 		{
@@ -226,7 +253,8 @@
 			        break;
 					
 				case "bnShenHun":
-					sendCommand<ShowShenHunCommand>(m_vo);
+					if (!_isGhost(m_vo))
+						sendCommand<ShowShenHunCommand>(m_vo);
 					break;
 			}
 		}
